An S840D device only gets a TSAP when the connection input is Siemens-specific and carries one. If the input is a plain base record, or the TSAP arrives empty or blank, the device is still created and stored with no usable TSAP. The mismatch case only leaves an error in the log. We want to set a fallback TSAP per S840D service instance, applied whenever the input supplies none, so such devices can still connect. With no fallback set, behaviour must stay exactly as it is, so existing setup code keeps working unchanged.

The S840D service builds its device record in myCreateDeviceInfo. It copies name, IP and port from the generic BaseInfo. TSAP and Backup are only filled when the input can be cast to SiemensInfo. When the cast fails it logs "cannot case BaseInfo to SiemensInfo" and returns the device anyway, with TSAP left at whatever the record defaults to. Later, myInsertDeviceInfo writes device.TSAP straight into deviceVo.DeviceText2 and stores the row through bwCfgDao.InsertDevice. Nothing on this path ever checks whether the TSAP is empty.

That leaves three ways to end up with a stored device that has no TSAP. The input is not a SiemensInfo. The input is a SiemensInfo whose TSAP is null. Or its TSAP is an empty or whitespace-only string. The ip:port part in DeviceText1 is always filled, so the row looks complete but the connection has no endpoint on the controller side. For an S840D that is the one piece of addressing the generic input model cannot supply, so it is the natural place for a per-service default.

I want the fallback to be opt-in. The service is built in two ways today: once with the parameterless constructor and once with a BwCfgDao. Both must behave exactly as now. So the new setting is a plain string property on the service, DefaultTSAP, that starts out null. A null or blank value means "no fallback". I also add a third constructor that takes the dao plus the default TSAP and chains to the dao constructor with this(bwCfgDao). A caller that already holds a dao can then configure the service in one expression. The two existing constructors stay untouched, so names, device type "S840D" and both hooks are set the same way as before.

The decision itself lives in one private helper, resolveTSAP. It takes the TSAP that is present and the device name, used only for the log line. If the TSAP has any non-whitespace content, it is returned as is. If it does not, and DefaultTSAP is also blank, the original value is returned unchanged, so null stays null and "" stays "". Only when the TSAP is missing and a default is configured does it log a warning naming the device and the default, and return DefaultTSAP. Keeping the "no default" branch an identity function is what guarantees that callers who never set the property see byte-for-byte the same stored rows as today.

I call the helper in both hooks rather than just one. In myCreateDeviceInfo it runs once, after the SiemensInfo if/else, on device.TSAP. That covers the cast failure, where device.TSAP was never assigned, and the cast success with a blank TSAP, where it was assigned an empty value. The error log for the failed cast stays. A base record reaching the S840D service is still worth flagging even when a fallback then fills the TSAP. Backup is still not filled in that case; there is no sensible default for it.

In myInsertDeviceInfo the helper runs again on device.TSAP before the value goes into DeviceText2. The create hook probably feeds the insert hook in the normal flow, so this is redundant there. But the insert hook accepts any BaseDeviceInfo that casts to SiemensS840DDeviceInfo, and such a record could have been built elsewhere. Resolving at the point where the value is stored means the database never receives a blank TSAP while a default is configured. Because the result is assigned back to device.TSAP first, the in-memory record and the stored row agree. Since device and info are the same object, the caller's record also ends up with the resolved TSAP. That is the consistent outcome.

I considered putting the default in BaseServices, or on the input model, instead. But TSAP only means something for the Siemens services, and the base class is shared with other controller types. Putting it there would leak a Siemens concept into every service. Hard-coding a default TSAP inside myCreateDeviceInfo would also be wrong: it would silently change what existing callers store, and a fixed value is unlikely to suit every controller. A per-instance property that defaults to "off" avoids both problems.

Here are two examples. First, a SiemensInfo with TSAP "" and no default configured. Today device.TSAP is "" and DeviceText2 is stored as "". With the new code resolveTSAP sees a blank TSAP and a blank default, returns "", and DeviceText2 is again "". Nothing differs and nothing extra is logged. Second, the same input on a service built with a default of "03.02". Today DeviceText2 is still stored as "". With the new code the create hook logs a warning that the device has no TSAP and uses 03.02, sets device.TSAP to "03.02", and the insert hook stores DeviceText2 as "03.02". A SiemensInfo with TSAP "03.01" keeps "03.01" in both cases, because a non-blank TSAP is never overridden.

For a plain BaseInfo input with a default configured, the create hook logs the existing cast error. It then resolves TSAP from its unset value to the default, and the returned device carries the default TSAP but still no Backup. DeviceData1 in the stored row therefore keeps whatever the record's default Backup is, as today.

There are a few edge cases. A default that is itself whitespace, such as " ", counts as unset, so it never replaces a blank TSAP with another blank one. Whitespace inside a real TSAP is not trimmed. Trimming would change stored values for existing callers, so I leave values with content exactly as given. The DeviceAVo row is unaffected: its DeviceText2 is still written as "" and it carries only the address text, so the linked row keeps its current format.

Three comments become inaccurate and need mending. The file header says TSAP and Backup come from Siemens-specific input, so it needs a sentence about the optional fallback. The comment above the cast in myCreateDeviceInfo says a non-SiemensInfo input yields a device without TSAP and Backup. That is now only true for TSAP when no default is set, so it should say so. The comment above the address formatting in the insert hook says DeviceText2 holds the TSAP; it should mention that this is the resolved TSAP.

For tests I would pin down four things. First, a service built with either existing constructor stores exactly the input TSAP, including null and "", for both SiemensInfo and plain BaseInfo inputs. Second, with a default set, a blank or null TSAP and a non-Siemens input all produce the default in both the returned device and DeviceText2, while a non-blank TSAP is left alone. Third, a whitespace-only default behaves like no default. Fourth, calling the insert hook directly with a SiemensS840DDeviceInfo that has a blank TSAP stores the default and updates the passed record.

From the rest of the program, the settings controller creates the service both with no arguments inside a using block and with a dao argument. Neither call changes meaning, and both still compile. Nothing else about the service's surface moves.

@@ -2,7 +2,9 @@
  * Provides the S840D counterpart of the Siemens device setup. Both constructors tag the service
  * with "S840D" as device type and block name and hook in the two private helpers below.
  * myCreateDeviceInfo maps connection input onto an S840D device record, taking TSAP and Backup
- * from Siemens-specific input. myInsertDeviceInfo must run after that: it stores the record via
+ * from Siemens-specific input. When that input supplies no TSAP, an optional per-service default
+ * TSAP is used instead; with no default set the TSAP is kept exactly as given.
+ * myInsertDeviceInfo must run after that: it stores the record via
  * bwCfgDao, re-reads it for its assigned id, and uses that id to add the linked DeviceAVo row.
  */
 using System.Linq;
@@ -46,6 +48,25 @@
             CustomCreateDeviceInfo = myCreateDeviceInfo;
             CustomInsertDeviceInfo = myInsertDeviceInfo;
         }
+
+        /// <summary>
+        /// Same as the BwCfgDao constructor, but also sets the TSAP used when the connection input
+        /// does not supply one. A null or blank defaultTSAP disables the fallback.
+        /// </summary>
+        public SiemensS840DServices(BwCfgDao bwCfgDao, string defaultTSAP)
+            : this(bwCfgDao)
+        {
+            DefaultTSAP = defaultTSAP;
+        }
+        #endregion
+
+        #region S840D TSAP fallback
+        /// <summary>
+        /// TSAP used for an S840D device whose connection input carries no TSAP (null, empty,
+        /// whitespace only, or input that is not a SiemensInfo). Null or blank disables the
+        /// fallback, which is the default, so devices keep whatever TSAP the input supplied.
+        /// </summary>
+        public string DefaultTSAP { get; set; }
         #endregion
 
         #region Helper functions related to NC Cfg 設定與初始化
@@ -64,8 +85,9 @@
                     IsConflict = beConflict,
                 };
 
-            // When the input is not a SiemensInfo, the returned device lacks TSAP and Backup, and
-            // the mismatch is only logged.
+            // When the input is not a SiemensInfo, the returned device lacks Backup, and the
+            // mismatch is logged. It also lacks TSAP unless a default TSAP is configured, which is
+            // then applied below together with the blank-TSAP case.
             var siemens = info as SiemensInfo;
             if (siemens != null)
             {
@@ -76,6 +98,8 @@
             {
                 logger.Error("cannot case BaseInfo to SiemensInfo");
             }
+
+            device.TSAP = resolveTSAP(device.TSAP, device.DeviceName);
 
             return device;
         }
@@ -106,8 +130,10 @@
             deviceVo.DeviceType = BaseDeviceType;
             deviceVo.DeviceData1 = device.Backup;
             // Connection address goes into DeviceText1 as "ip:port", for example port 102 gives
-            // "a.b.c.d:102". DeviceText2 holds the TSAP and DeviceData1 the Backup value.
+            // "a.b.c.d:102". DeviceText2 holds the TSAP, falling back to the configured default
+            // TSAP when the device has none, and DeviceData1 the Backup value.
             deviceVo.DeviceText1 = string.Format("{0}:{1}", info.DeviceIP, info.DevicePort);
+            device.TSAP = resolveTSAP(device.TSAP, info.DeviceName);
             deviceVo.DeviceText2 = device.TSAP;
             bwCfgDao.InsertDevice(deviceVo);
 
@@ -136,6 +162,26 @@
 
             return deviceVo;
         }
+
+        /// <summary>
+        /// Returns tsap when it holds a value; otherwise falls back to DefaultTSAP when one is set.
+        /// With no fallback configured the input is returned unchanged, null and empty included.
+        /// </summary>
+        private string resolveTSAP(string tsap, string deviceName)
+        {
+            if (!string.IsNullOrWhiteSpace(tsap))
+            {
+                return tsap;
+            }
+
+            if (string.IsNullOrWhiteSpace(DefaultTSAP))
+            {
+                return tsap;
+            }
+
+            logger.Warn(string.Format("device {0} has no TSAP, using default TSAP {1}", deviceName, DefaultTSAP));
+            return DefaultTSAP;
+        }
         #endregion
     }
 }
